The export certificate arguments can be put behind a bound dialog, but the object gives such a dialog nothing to work with. A file path that ends in a folder, or a new private key password set while the private key is not being exported, is accepted in silence, and a bound control never learns that one of the four export settings was changed from code. The arguments should report these problems and announce changes through the standard .NET data-binding contracts. The report is advisory: accepted values, exceptions, serialized data and the export itself stay as they are.

The four settings of this class are plain data at the moment. The FilePath and NewPrivateKeyPassword setters store the value into a field once the null check has passed, and PkiFileFormat and WithPrivateKey are auto-properties. Every property carries a DisplayName, a Description and a PropertyBehavior attribute, and the class has an ExpandableObjectConverter, so the type is clearly meant to be edited in a user interface and not only filled in from code.

What is missing for that purpose is feedback. The only value the two string setters refuse is null. Everything else is stored, including text that cannot possibly be the name of a file to write. The application code reads FilePath, PkiFileFormat, WithPrivateKey and NewPrivateKeyPassword from the object and calls ExportToFile, so a bad value probably surfaces only there, long after the user has left the field that caused it.

The second gap is change notification. The class declares only its base class and its COM interface, so a control bound to WithPrivateKey has no event here to follow when code turns the flag on. The two gaps belong together: if a form shows an error next to a field, it also has to know when to ask for that error again.

Take an instance with FilePath set to "C:\certs\" on Windows. Under the present lines the setter checks for null, stores the text, and that is all that happens. With the new code the value is stored just the same, but asking the object for the error of "FilePath" yields "The file path does not contain a file name.", because Path.GetFileName returns no characters after the trailing separator.

Now take FilePath "C:\certs\own.der", NewPrivateKeyPassword "new-pass" and WithPrivateKey false. Today the three values sit side by side and nothing relates them. Afterwards FilePath reports no problem, while NewPrivateKeyPassword reports that a password is specified although the private key is not exported. Setting WithPrivateKey to true makes that report disappear, and the object raises two notifications: one for WithPrivateKey and one for NewPrivateKeyPassword.

I considered throwing from the setters instead. That would be wrong for two reasons. The password and the flag are set one after the other, so a perfectly valid pair passes through an inconsistent state whenever the password comes first, and an exception would make the order of assignments matter. It would also refuse values that callers can assign today. An advisory report has neither drawback.

For the shape of the report I choose IDataErrorInfo, and INotifyPropertyChanged for the notifications. Both live in System.ComponentModel, which the file already imports, and Windows Forms and WPF binding understand them without any glue code. A home-grown validation method would need every form to call it. I implement IDataErrorInfo explicitly, so that Error does not turn up as a fifth export setting in a property grid and the class gains no public indexer. Code that wants the report casts to the interface.

The path check works only on the text. It looks for an empty or blank path, characters that the platform forbids in paths, a missing file name, and characters forbidden in file names, in that order. The order matters: on the .NET Framework Path.GetFileName itself throws for forbidden path characters, so those have to be excluded before I call it. I do not touch the disk, because a bound form may ask for the error very often, and a folder that is absent now may exist by the time of the export.

I deliberately give no verdict on PkiFileFormat. Which format is able to carry a private key is knowledge that belongs with the format and the exporter, and nothing in these lines establishes it. A guess here could flag a combination that the exporter handles well. The indexer therefore answers with an empty string for PkiFileFormat, for WithPrivateKey and for any name it does not know, which is how the interface says that there is no error.

PkiFileFormat and WithPrivateKey need backing fields, since an auto-property has nowhere to raise an event from. I leave those fields without initializers, so a fresh instance starts with the same default values of their types as the auto-properties give. All four setters compare the new value with the stored one and return early when they match. That keeps a form that writes back an unchanged value from starting a needless round of refreshes. The null checks still run first, so the exception for null is unaffected.

The constructors that copy, deserialize and initialize currently go through the PkiFileFormat and WithPrivateKey properties. Nobody can be subscribed while a constructor runs, so raising there would be harmless, but it is pointless work on a half-built object. I assign the new fields directly, as the string fields beside them already are. The deserialization constructor still reads the same key names with the same types, so stored streams are not affected, and a copied instance starts without the subscribers of its source.

The extra notification for NewPrivateKeyPassword deserves care. Its value does not change when WithPrivateKey flips, but its error does, and a binding that refreshes per property would otherwise keep showing a stale message. I raise it only when a password is present, since without one the answer is the same for both states of the flag. The fields are always updated before any event is raised, so a handler reads the new state.

One limit remains. The notifications cover the four settings declared here; whatever the base class holds probably changes without an event, and that would have to be handled in the base class. It also needs checking that the base class does not already offer a PropertyChanged event, because a second one would hide it. Existing callers that construct the arguments from a path, a format and an optional flag or password compile as before and get the same property values.

Tests should pin down the two examples above, a blank path, and a name with a forbidden character, always through the IDataErrorInfo interface. The summary in Error should hold both messages, path first and separated by a line break, when both problems exist, and be empty for a sound set of values. For notifications, I want to see one event per real change, none when the same value is assigned again, none when null is rejected, and the pair of events when the flag changes while a password is set.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -19,13 +21,25 @@
     /// <summary>
     /// Contains arguments for exporting an application certificate.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The object can be used as a data source in data binding. Changes of the export settings declared in this class are
+    /// announced through <see cref="INotifyPropertyChanged"/>, and settings that cannot lead to a meaningful export are
+    /// reported through <see cref="IDataErrorInfo"/>.
+    /// </para>
+    /// <para>
+    /// The reported problems are advisory. They do not prevent any value from being set, and they are determined from the
+    /// arguments alone, without accessing the file system.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true), ComDefaultInterface(typeof(_UAExportCertificateArguments)), Guid("DF9AA87F-5FC2-4AF4-82EC-5189209B1A80")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Description("Contains arguments for exporting an application certificate.")]
     [DisplayName("OPC-UA Export Certificate Arguments")]
-    public class UAExportCertificateArguments : UACertificateArguments, _UAExportCertificateArguments
+    public class UAExportCertificateArguments : UACertificateArguments, _UAExportCertificateArguments,
+        IDataErrorInfo, INotifyPropertyChanged
     {
         #region Constructors and destructor
 
@@ -101,8 +115,9 @@
             // Strings are immutable, so sharing the reference gives the clone an independent
             // value. Nothing here has to be copied in depth.
             this._newPrivateKeyPassword = exportCertificateArguments.NewPrivateKeyPassword;
-            this.PkiFileFormat = exportCertificateArguments.PkiFileFormat;
-            this.WithPrivateKey = exportCertificateArguments.WithPrivateKey;
+            // Subscribers of PropertyChanged are not copied. They belong to the source instance.
+            this._pkiFileFormat = exportCertificateArguments.PkiFileFormat;
+            this._withPrivateKey = exportCertificateArguments.WithPrivateKey;
         }
         #endregion
 
@@ -127,8 +142,8 @@
             this._newPrivateKeyPassword = info.GetStringNotNull("NewPrivateKeyPassword");
             // The enum is read back as an object, so the stream must hold a PkiFileFormat value
             // under this key.
-            this.PkiFileFormat = info.GetObject<PkiFileFormat>("PkiFileFormat");
-            this.WithPrivateKey = info.GetBoolean("WithPrivateKey");
+            this._pkiFileFormat = info.GetObject<PkiFileFormat>("PkiFileFormat");
+            this._withPrivateKey = info.GetBoolean("WithPrivateKey");
         }
         #endregion
         #region Private constructors
@@ -161,8 +176,8 @@
             // With the two-argument public constructor this ends up as PkiFileFormat given,
             // WithPrivateKey false and an empty password. With the password overload,
             // WithPrivateKey is forced to true.
-            this.PkiFileFormat = pkiFileFormat;
-            this.WithPrivateKey = withPrivateKey;
+            this._pkiFileFormat = pkiFileFormat;
+            this._withPrivateKey = withPrivateKey;
         }
         #endregion
 
@@ -206,7 +221,10 @@
                 // This check comes before the assignment, so a rejected value leaves the previous
                 // path in place.
                 value.RequiresNotNull("value");
+                if (value == _filePath)
+                    return;
                 _filePath = value;
+                NotifyPropertyChanged("FilePath");
             }
         }
 
@@ -226,7 +244,10 @@
             {
                 // An empty string means no new password. Null is rejected, not treated as empty.
                 value.RequiresNotNull("value");
+                if (value == _newPrivateKeyPassword)
+                    return;
                 _newPrivateKeyPassword = value;
+                NotifyPropertyChanged("NewPrivateKeyPassword");
             }
         }
 
@@ -237,7 +258,17 @@
         [Description("File format in which the certificate will be exported.")]
         [DisplayName("PKI File Format")]
         [PropertyBehavior(true)]
-        public PkiFileFormat PkiFileFormat { get; set; }
+        public PkiFileFormat PkiFileFormat
+        {
+            get { return _pkiFileFormat; }
+            set
+            {
+                if (value == _pkiFileFormat)
+                    return;
+                _pkiFileFormat = value;
+                NotifyPropertyChanged("PkiFileFormat");
+            }
+        }
 
         /// <summary>
         /// Determines whether the private key will be exported with the certificate.
@@ -246,7 +277,21 @@
         [Description("Determines whether the private key will be exported with the certificate.")]
         [DisplayName("With Private Key")]
         [PropertyBehavior(true)]
-        public bool WithPrivateKey { get; set; }
+        public bool WithPrivateKey
+        {
+            get { return _withPrivateKey; }
+            set
+            {
+                if (value == _withPrivateKey)
+                    return;
+                _withPrivateKey = value;
+                NotifyPropertyChanged("WithPrivateKey");
+                // The problem reported for the password depends on this flag. The password itself
+                // is unchanged, but a bound control has to ask for its problem again.
+                if (_newPrivateKeyPassword.Length != 0)
+                    NotifyPropertyChanged("NewPrivateKeyPassword");
+            }
+        }
 
         /// <summary>
         /// (INTERNAL USE ONLY) Determines whether the specified instance is equal to the current instance.
@@ -353,6 +398,73 @@
             info.AddValue("WithPrivateKey", WithPrivateKey);
         }
         #endregion
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Occurs after the value of an export setting has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised when a property is set to the value it already has. It is also raised for
+        /// <see cref="NewPrivateKeyPassword"/> when a change of <see cref="WithPrivateKey"/> affects the problem reported for
+        /// the password.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+        #region IDataErrorInfo Members
+
+        // The members are implemented explicitly, so that they do not appear among the export
+        // settings in property grids.
+
+        /// <summary>
+        /// (INTERNAL USE ONLY) Describes all problems found in the arguments, one problem per line.
+        /// </summary>
+        /// <remarks>
+        /// An empty string means that no problem has been found.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var problems = new List<string>();
+                foreach (string problem in new[] { GetFilePathProblem(), GetNewPrivateKeyPasswordProblem() })
+                {
+                    if (problem.Length != 0)
+                        problems.Add(problem);
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// (INTERNAL USE ONLY) Describes the problem found in the property with the given name.
+        /// </summary>
+        /// <param name="columnName">
+        /// The name of the property.
+        /// </param>
+        /// <remarks>
+        /// An empty string means that no problem has been found, or that the property is not checked.
+        /// </remarks>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FilePath":
+                        return GetFilePathProblem();
+
+                    case "NewPrivateKeyPassword":
+                        return GetNewPrivateKeyPasswordProblem();
+
+                    default:
+                        // Whether a format can hold the private key is decided by the exporter, so
+                        // PkiFileFormat is not judged here.
+                        return string.Empty;
+                }
+            }
+        }
+        #endregion
         #region ComTypes._UAExportCertificateArguments support
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -391,6 +503,65 @@
         #region Private methods
 
         /// <summary>
+        /// Determines what is wrong with the file path.
+        /// </summary>
+        /// <returns>
+        /// Returns a description of the problem, or an empty string if there is none.
+        /// </returns>
+        /// <remarks>
+        /// Only the text of the path is examined. The existence of the file or its directory is not checked.
+        /// </remarks>
+        [NotNull]
+        private string GetFilePathProblem()
+        {
+            if (_filePath.Trim().Length == 0)
+                return "The file path is not specified.";
+
+            // This check must precede the call to Path.GetFileName, which may throw an exception
+            // when the path contains invalid characters.
+            if (_filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The file path contains characters that are not allowed in a path.";
+
+            string fileName = Path.GetFileName(_filePath);
+            if (fileName.Length == 0)
+                return "The file path does not contain a file name.";
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The file path contains characters that are not allowed in a file name.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Determines what is wrong with the new private key password.
+        /// </summary>
+        /// <returns>
+        /// Returns a description of the problem, or an empty string if there is none.
+        /// </returns>
+        [NotNull]
+        private string GetNewPrivateKeyPasswordProblem()
+        {
+            // The password has nothing to apply to when the private key is left out.
+            if (_newPrivateKeyPassword.Length != 0 && !_withPrivateKey)
+                return "The new private key password is specified, but the private key is not exported with the certificate.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property that has changed.
+        /// </param>
+        private void NotifyPropertyChanged([NotNull] string propertyName)
+        {
+            // The local copy guards against the last subscriber leaving between the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// (COPY&PASTE) Performs deep memberwise clone of the object, by using copy constructor.
         /// </summary>
         [NotNull]
@@ -438,6 +609,18 @@
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _newPrivateKeyPassword = string.Empty;
+
+        /// <summary>
+        /// (STATE) File format in which the certificate will be exported.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PkiFileFormat _pkiFileFormat;
+
+        /// <summary>
+        /// (STATE) Determines whether the private key will be exported with the certificate.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _withPrivateKey;
         #endregion
     }
 }
